The day report lets the user pick its own grouping, but the choice between folder colours and category colours still depends on how the on-screen scheduler is grouped. An ungrouped day report loses its folder colours when the screen is grouped by resource, and a grouped day report gets folder colours when the screen is ungrouped. The day report should choose appointment colours by the grouping it is printed with, whatever the screen shows, so that the same settings always give the same page. Week and month reports should keep their present colouring, and the day layout should not change.

The day report has a grouping of its own. CreateDayView compares GROUPBY_DAY.Text with the resource and date strings, chains the headers to suit and sets dayView.GroupType to Resource, Date or None. The colouring never hears of that choice. CustomizeBackgroundColor tests userLocalConfig.ApptBGIsFolder together with m_Scheduler.GroupType, and m_Scheduler is the control on the screen. The rule itself is sensible, with folder colours only where nothing is grouped, but for the day report it is asked of the wrong object.

Take a user with ApptBGIsFolder set to true, a screen grouped by Resource and a day report with no grouping. Under the present condition, m_Scheduler.GroupType == SchedulerGroupType.None is false, so the folder branch is skipped although the printed page is ungrouped. With the report's own value passed in, groupType is None, the condition is true and the folder branch runs. Now reverse it, with the screen at None and the report at Resource. Today the folder branch runs on a grouped page; afterwards groupType is Resource and the code goes the other way, which probably means category colours. When the two groupings are both None or both something else, the result of the test does not change.

I want the colouring to use the grouping the page was laid out with, so I store it in a field while CreateDayView picks the header chain. The alternative is to read GROUPBY_DAY.Text again in the appointment handler. That repeats the string comparison for each appointment, and it could disagree with the layout if the selection changed between building the report and drawing it. Another route is to dig the view out of the handler's sender, but that relies on what the reporting library passes there, which I would have to check first. A field written in the same branches as the header bindings has neither problem.

The week and month reports also call CustomizeBackgroundColor with only the event arguments, so that form has to stay and keep its meaning. I leave the one-argument method as a thin forwarder that supplies m_Scheduler.GroupType, and move the body into an overload that takes the group type. Those two reports therefore get the same answer from the same test as now. They may well deserve the same treatment, but their own grouping choices live elsewhere, and switching them would alter printed colours that this task leaves alone.

Once the grouping is held in one place, the second run of string comparisons in CreateDayView has little left to do. It sets dayView.GroupType again to the value already chosen, and its resource and date branches compute the same corner position. I can ask instead whether the stored grouping is None. With two header rows of 25 each, the corner is 25 + 25 - 2 = 48 for both resource and date, before and after. With no grouping it remains the date header height minus 1, so 24 for a row of 25.

The view then receives its GroupType once, straight after the header chain. That is where the first assignment stands today, so the later statements still meet a view with its grouping already set. All three branches write the field, including the ungrouped one. This matters because the form can build the day report more than once: a second build without grouping must not inherit Resource from the first. The initial value of None only covers the time before any day report exists.

Two details need care. The comment above the condition says that the report's own grouping is not checked, which stops being true for the day report, so it has to be reworded. The missing user configuration is still handled at the top of the shared body, so a form without it leaves colours untouched on either path.

A test should pin down the two mixed cases, with an appointment whose folder and category colours differ: grouped screen with ungrouped day report, and ungrouped screen with a day report grouped by resource and by date. It should also build a grouped report and then an ungrouped one on the same form, to catch a stale value. A last check should call the one-argument form and confirm that it still follows the scheduler on the screen.

@@ -29,6 +29,12 @@
 {
     public partial class SchedulerReportCustomizer : XtraForm
     {
+        /// <summary>
+        /// Grouping the current day report was laid out with. It is set by CreateDayView and can
+        /// differ from the grouping of the on-screen scheduler.
+        /// </summary>
+        private SchedulerGroupType m_DayGroupType = SchedulerGroupType.None;
+
         /// <summary>    
         /// Create Report for DayView
         /// </summary>      
@@ -156,20 +162,22 @@
             {
                 resourceHeaders.HorizontalHeaders = dateHeaders;
                 dayCells.HorizontalHeaders = resourceHeaders;
-                dayView.GroupType = SchedulerGroupType.Resource;
+                m_DayGroupType = SchedulerGroupType.Resource;
             }
             else if (GROUPBY_DAY.Text == Strings.SCR_GROUPTYPE_DATE)
             {
                 dateHeaders.HorizontalHeaders = resourceHeaders;
                 dayCells.HorizontalHeaders = dateHeaders;
-                dayView.GroupType = SchedulerGroupType.Date;
+                m_DayGroupType = SchedulerGroupType.Date;
             }
             else
             {
                 // Without grouping the cells follow the date headers directly.
                 dayCells.HorizontalHeaders = dateHeaders;
-                dayView.GroupType = SchedulerGroupType.None;
-            }
+                m_DayGroupType = SchedulerGroupType.None;
+            }
+            // The appointment colours are chosen by the same value while printing.
+            dayView.GroupType = m_DayGroupType;
 
             // Ruler, interval caption and calendar take their time range from the cells, which is
             // why VisibleTime is set through timeRuler.TimeCells below.
@@ -242,21 +250,14 @@
 
             // Draw a horizontal line (the corners) at the top of the time ruler width the same width as the
             // horizontal headers control.
-            if (GROUPBY_DAY.Text == Strings.SCR_GROUPTYPE_RESOURCE)
-            {
-                dayView.GroupType = SchedulerGroupType.Resource;
+            if (m_DayGroupType != SchedulerGroupType.None)
+            {
                 // The corner line sits at the combined header height minus 2, the bottom edge of
-                // both rows. GroupType gets the same value chosen earlier.
+                // both rows.
                 timeRuler.Corners.Top = dateHeaders.Height + resourceHeaders.Height - 2;
             }
-            else if (GROUPBY_DAY.Text == Strings.SCR_GROUPTYPE_DATE)
-            {
-                dayView.GroupType = SchedulerGroupType.Date;
-                timeRuler.Corners.Top = dateHeaders.Height + resourceHeaders.Height - 2;
-            }
             else
             {
-                dayView.GroupType = SchedulerGroupType.None;
                 // With one header row the corner sits at that row's height minus 1.
                 timeRuler.Corners.Top = dateHeaders.Height - 1;
             }
@@ -370,14 +371,22 @@
                 throw new Exception(ex.ToString());
             }
             //Customize the color of Appointments
-            CustomizeBackgroundColor(e);
+            CustomizeBackgroundColor(e, m_DayGroupType);
+        }
+
+        /// <summary>
+        /// Chooses the colours by the grouping of the on-screen scheduler.
+        /// </summary>
+        private void CustomizeBackgroundColor(AppointmentViewInfoCustomizingEventArgs e)
+        {
+            CustomizeBackgroundColor(e, m_Scheduler.GroupType);
         }
 
         /// <summary>
         /// Without user config the default colours stay. BackColor and BackColor2 are always given
         /// the same colour, which yields a solid fill.
         /// </summary>
-        private void CustomizeBackgroundColor(AppointmentViewInfoCustomizingEventArgs e)
+        private void CustomizeBackgroundColor(AppointmentViewInfoCustomizingEventArgs e, SchedulerGroupType groupType)
         {
             try
             {
@@ -389,9 +398,9 @@
                 FolderApptItem v = GetFolderApptItem(e.ViewInfo.Appointment);
                 if (v != null)
                 {
-                    // Folder colouring applies only when the on-screen m_Scheduler is ungrouped;
-                    // the report's own grouping is not checked.
-                    if (userLocalConfig.ApptBGIsFolder && m_Scheduler.GroupType == SchedulerGroupType.None)
+                    // Folder colouring applies only when the grouping handed in by the caller is
+                    // None.
+                    if (userLocalConfig.ApptBGIsFolder && groupType == SchedulerGroupType.None)
                     {
                         Color c = Color.Empty;
                         int i = 0;
